The audio encoder forwards each progress value and each end of a job to the convert tab, but it keeps none of it. Once an event has gone by, nothing can ask how far the current job has got or which input file's job ended last. A tab that rebuilds its display, for example after being shown again, has nothing to start from. The encoder should make both readable at any time, and the percent should fall back to zero when a job ends.

Today OnAudioEncoderProgress checks convertTab.CheckAccess(). If the call comes from another thread, it re-posts itself through convertTab.Dispatcher.BeginInvoke. On the tab's thread it hands percent straight to convertTab.OnConvertProgress. OnAudioEncoderStop marshals itself the same way, then increments iCurrentConvertIndex, fetches the next input through convertTab.GetConvertInputFile and calls convertTab.OnConvertStop. Both handlers are pure pass-throughs. The percent is not kept anywhere. The name of the file whose job just ended is overwritten by the next one in sCurrentInputFile before anyone outside can read it.

The gap belongs to this class's own job of tracking the run. It already owns iCurrentConvertIndex and sCurrentInputFile, so it is the natural place to hold the rest of the job state. I add two private fields, iCurrentJobPercent and sLastFinishedInputFile, and expose them through read-only properties, CurrentJobPercent and LastFinishedInputFile. The fields are written only after the dispatcher check, so they always change on the tab's thread. Readers on that thread see consistent values without any locking. I keep the properties read-only so that only the engine's events drive them.

Another option is a new event that carries the finished file name to listeners. That only helps someone who is subscribed at the moment the job ends. The tab already gets OnConvertStop pushed to it. What it lacks is a way to ask later, so state that can be queried fits the need better than one more push.

In the stop handler, the order matters. sLastFinishedInputFile has to take sCurrentInputFile before the index is incremented and the next file is fetched, or it would name the wrong job. iCurrentJobPercent goes back to 0 there too, so the next job starts from zero and not from the previous job's last value. Everything the tab already receives stays as it is. OnConvertProgress still gets the same percent, OnConvertStop is still called last, and the index and current file still advance as before. The summary on the stop handler says the tab sets "both fields" back. With two more fields in the class that wording becomes ambiguous, so I name iCurrentConvertIndex and sCurrentInputFile explicitly. I also note that the ended job's file is kept as LastFinishedInputFile and the job percent goes back to 0.

Edge cases: before any job has ended, LastFinishedInputFile is null and CurrentJobPercent is 0. The stop handler also runs when the run is stopped and not finished. In that case the file reported as finished is the one that was interrupted, and the property comment says so. The stored percent is whatever the engine reports, with no clamping. A value the engine sends is passed through unchanged today, and it is stored unchanged now.

For example, with sCurrentInputFile "a.wav" and iCurrentConvertIndex 0, a progress event of 40 today only reaches the tab. Afterwards CurrentJobPercent also reads 40. When the stop event arrives, today the index becomes 1 and "a.wav" is lost. Afterwards LastFinishedInputFile reads "a.wav", CurrentJobPercent reads 0 and the index still becomes 1. A test should raise progress then stop on the dispatcher thread and check those three values. It should also check that an event raised on a worker thread changes the properties only once the dispatcher has run the posted call.

@@ -6,6 +6,27 @@
 {
     public partial class AudioEncoder
     {
+        private int iCurrentJobPercent = 0;
+        private string sLastFinishedInputFile = null;
+
+        /// <summary>
+        /// The last progress in percent reported for the job of sCurrentInputFile; 0 until the
+        /// engine reports and again after each job ends. Only changed on the tab's thread.
+        /// </summary>
+        public int CurrentJobPercent
+        {
+            get { return iCurrentJobPercent; }
+        }
+
+        /// <summary>
+        /// The input file whose job ended last (or was stopped), or null before any job has ended.
+        /// Only changed on the tab's thread.
+        /// </summary>
+        public string LastFinishedInputFile
+        {
+            get { return sLastFinishedInputFile; }
+        }
+
         /// <summary>
         /// Creates the licensed engine through its class factory with the runtime key that the
         /// factory itself hands out. Where the component is not registered or refuses the licence,
@@ -35,12 +56,14 @@
                 convertTab.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EncProgressEventHandler(OnAudioEncoderProgress), percent);
                 return;
             }
+            iCurrentJobPercent = percent;
             convertTab.OnConvertProgress(percent);
         }
 
         /// <summary>
         /// A job has ended (or the run was stopped): the next job of the run becomes the current
-        /// one. The tab sets both fields back before its run.
+        /// one. The ended job's file is kept as LastFinishedInputFile and the job percent goes
+        /// back to 0. The tab sets iCurrentConvertIndex and sCurrentInputFile back before its run.
         /// </summary>
         public void OnAudioEncoderStop()
         {
@@ -49,6 +72,8 @@
                 convertTab.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EncStopEventHandler(OnAudioEncoderStop));
                 return;
             }
+            sLastFinishedInputFile = sCurrentInputFile;
+            iCurrentJobPercent = 0;
             iCurrentConvertIndex++;
             sCurrentInputFile = convertTab.GetConvertInputFile(iCurrentConvertIndex);
             convertTab.OnConvertStop();
